The global navigation section offers one deployment link, and it always points at Deployment.isadpl in the solution directory. A solution that keeps several deployment documents side by side, say one per environment, gives no way to reach the others from there. Please list every other .isadpl file directly in the solution directory as well, labelled "Deployment View - " plus its file name without the extension, in name order after the existing link. The existing link keeps its target, text and priority, and appears even if its file is absent. A directory that cannot be read should simply yield no extra links.

Today OnParentBuild asks the solution for its directory and, when that is not null, builds exactly one section item. Its DocumentLink has a path made from the directory and the literal "Deployment.isadpl", the text "Deployment View" and priority 100. Nothing looks at what is actually in the directory, so a second deployment document next to the first never gets a link. The cause is simply that the file name is fixed and the method yields once.

Take a solution in C:\Work\Shop that holds Deployment.isadpl, Staging.isadpl and Live.isadpl. The present lines give one item, for C:\Work\Shop\Deployment.isadpl at priority 100. With the new lines the same solution gives three: "Deployment View" at 100, "Deployment View - Live" at 101 and "Deployment View - Staging" at 102. A solution with only Deployment.isadpl gives the same single item in both cases.

The first link has to stay as it is, including when the file does not exist. The present code never checks for it, and whoever opens the link may well rely on that, for instance to create the document. So I do not replace the fixed link with a plain directory listing, which would drop it for a solution that has no such file yet. I yield the fixed one first and then add whatever else the directory holds.

That means the listing must leave out the default document, or it would show up twice. I compare file names with an ordinal, case-insensitive comparison, because a file stored as deployment.isadpl on a Windows disk is the same document the fixed link opens. The name is now needed in two places, so it becomes a private constant. The extra files are sorted with the same kind of comparison, since Directory.GetFiles promises no particular order and links that move around between builds would be irritating.

I considered making the set of file names configurable through a constructor argument or a property. The source is registered with a plain parameterless construction, so an option of that sort would stay unused until someone wired it up, and a user would still have to say what the directory already tells us. Looking at the files needs no setup and leaves the registration untouched. I also keep the search to the solution directory itself, because descending into project folders could pick up copies in build output.

Reading the disk brings in failures that this method does not have at present. The current check only excludes null, so an empty string would still get through and produce a relative path for the fixed link. Directory.GetFiles throws on an empty path, while Directory.Exists just returns false, so I ask that first. A directory can also exist and refuse to be listed, or vanish in between, so I catch IOException and UnauthorizedAccessException and carry on with no extra files. An optional list should not be able to break the section that carries the main link.

That handling cannot sit around the yields, because C# does not allow a yield return inside a try block that has a catch clause. A separate helper that returns a finished list solves this and keeps the iterator easy to read. Building an item also moves into a small helper, since the default link and the extra ones differ only in path, text and priority and share the same DeploymentView image.

The method remains an iterator, so the directory is read when the caller enumerates the result, and only once it moves past the first item. The comment at the top of the method speaks only of the solution query, so I extend it to cover the file search. The consequence is that a document added while the section is on screen appears only when the section is next built. I think that is acceptable, as the solution directory itself is only picked up at that same moment. The header comment, which speaks of a single link, has to change too.

One assumption needs checking. According to the header, GetPriority hands the stored priority back when the section orders its items, and I number the extra links upwards from 101 on the understanding that a smaller number comes first. If the section sorts the other way round, the numbers would have to count down instead. The user control for these items probably works from the DocumentLink alone, in which case it needs no change.

A test should pin down the three-file example with its paths, texts and priorities, and a directory without any .isadpl file, which must still give the one default link. It should also cover a default document with different casing, which must not appear twice, a null directory, which must give an empty sequence, and a directory path that does not exist, which must give the default link alone without throwing.

@@ -1,7 +1,8 @@
 /*
- * Adds a single link to the deployment view document under the global navigation section. The link
+ * Adds links to the deployment view documents under the global navigation section. The first link
  * points at Deployment.isadpl inside the directory of the open Visual Studio solution and carries
- * priority 100. GetPriority reads that priority back when the section orders its items.
+ * priority 100. Every other .isadpl file in that directory gets its own link, in name order, with
+ * priorities from 101 upwards. GetPriority reads the priority back when the section orders its items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
     /// </summary>
     public class GlobalDeviceItemSource : BaseSectionItemSource
     {
+        private const string DefaultFileName = "Deployment.isadpl";
+
         #region Methods
 
         /// <inheritdoc/>
         public override IEnumerable<IWbSectionItem> OnParentBuild(IWbSectionItemCollectionProvider factory, IList<object> selection)
         {
-            // OnParentBuild is an iterator, so the solution query below runs only when the caller
-            // enumerates the result, not when the method is called.
+            // OnParentBuild is an iterator, so the solution query and the file search below run only
+            // when the caller enumerates the result, not when the method is called.
             string solutionDirectory;
             string solutionFile;
             string userOptsFile;
@@ -38,16 +41,17 @@
             // appears.
             if (solutionDirectory != null)
             {
-                var item = factory.CreateSectionItem();
-                item.Element = new DocumentLink
+                // The default link is offered whether or not its file exists.
+                int priority = 100;
+                string defaultPath = Path.Combine(solutionDirectory, DefaultFileName);
+                yield return CreateDeploymentItem(factory, defaultPath, "Deployment View", priority);
+
+                foreach (string file in FindAdditionalFiles(solutionDirectory))
                 {
-                    Path = Path.Combine(solutionDirectory, "Deployment.isadpl"), 
-                    DisplayText = "Deployment View",
-                    Image = ImageHelper.CreateBitmapSourceFromBitmap(Resources.DeploymentView),
-                    Priority = 100
-                };
-
-                yield return item;
+                    priority++;
+                    string displayText = "Deployment View - " + Path.GetFileNameWithoutExtension(file);
+                    yield return CreateDeploymentItem(factory, file, displayText, priority);
+                }
             }            
         }
 
@@ -55,6 +59,45 @@
         public override Control GetUserControl()
         {
             return new DeviceViewLinkUC();
+        }
+
+        private static IWbSectionItem CreateDeploymentItem(IWbSectionItemCollectionProvider factory, string path, string displayText, int priority)
+        {
+            var item = factory.CreateSectionItem();
+            item.Element = new DocumentLink
+            {
+                Path = path,
+                DisplayText = displayText,
+                Image = ImageHelper.CreateBitmapSourceFromBitmap(Resources.DeploymentView),
+                Priority = priority
+            };
+
+            return item;
+        }
+
+        // Lists the deployment documents in the directory, except the default one, in name order.
+        private static IList<string> FindAdditionalFiles(string directory)
+        {
+            var files = new List<string>();
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    files.AddRange(Directory.GetFiles(directory, "*.isadpl"));
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable directory only costs the additional links.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            files.RemoveAll(file => string.Equals(Path.GetFileName(file), DefaultFileName, StringComparison.OrdinalIgnoreCase));
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         #endregion
